The promotion edit dialog repeats itself in how it moves values between the form and the promotion. On save, the start and end dates are converted once for the order check and again when they are stored. The two promotion type choices spell out the same construction in full. The load and save halves of the field mapping are also buried inside longer methods. Please tidy this so each conversion happens once and the two directions are easy to compare. The dialog must behave exactly as it does now, including messages, defaults and what gets saved.

The save handler reads the two date editors twice. The order check calls getValue<DateTime>() on the EditValue of BeginDateTime and EndDateTime, and a few lines later the same two expressions appear again when the dates go into _Promotion. Nothing is wrong with the result today, but the value that is checked and the value that is stored are tied together only because the two copies happen to match. If someone changes one of them, say to drop the time part, the dialog can approve one range and save another.

The radio group has a smaller version of the same problem. Each of the two items names its enum member twice, once for Description and once for Value, inside a long fully qualified initializer. A third type added by copying a line can easily end up with the description of one member and the value of another, and the compiler accepts that without complaint.

The third awkwardness is where the field mapping lives. Loading assigns the editors at the tail of Open, after the reply has been unpacked, while saving assigns the record in the middle of butOk_Click, between the date check and the submission. These are two directions of one correspondence, and a new field has to be added to both. I want them next to each other under names that say which way the values go.

So I let Open finish by calling ShowPromotion and returning true, and the existing editor assignments become the body of that method. ReadPromotion follows it and does the reverse: title, type, both dates and circulation, in the order they are assigned now. That order is worth keeping because the cast of PromotionType.EditValue can throw, and the title is already written at that point today. The ratio display stays with ShowPromotion, since it is part of filling the form. The rebate row is still built in the save handler, because it belongs to the request and not to _Promotion.

For the dates, butOk_Click converts each one into a local, begin and end, compares the locals, and hands them to ReadPromotion. I considered having ReadPromotion convert the dates itself and then comparing the two properties on _Promotion. That is shorter, but it writes a rejected range into the working record before the user has corrected it, whereas now a refused click leaves _Promotion alone. Passing the checked values in keeps that property and makes it plain that what was checked is what gets stored.

Two examples show the date path. With a start of 2024-03-11 and an end of 2024-03-10, the present condition is true, so DialogResult goes to None, the message 开始日期不能大于结束日期! appears and the handler does not reach the assignments. With the locals, begin is 2024-03-11 and end is 2024-03-10, begin > end is true, and the same branch runs. With both dates set to 2024-03-10 the comparison is false either way, and _Promotion receives 2024-03-10 twice. The difference is that the accepted case now performs two conversions instead of four.

For the radio items I add CreateTypeItem, which takes a PellelorPromotionType and uses it for both properties. Passing Deposit still gives an item whose Description is the text from getDescription() for Deposit and whose Value is Deposit, and Sale works the same way. Deposit stays first in the array, which matters because SelectedIndex = 0 right below relies on it. I could loop over every enum member instead, but that would offer any further member automatically, and I have no grounds to assume that every member should be selectable here.

Converting the dates into locals earlier has no timing effect that I can find. The locals are taken immediately before the comparison, and on the accepted path only the title and the type are assigned before the present code reads the editors again. Neither assignment touches a date editor. A failing conversion would surface at the same point as before, when the check first asks for the values.

Callers need no attention. The promotion page opens this dialog without arguments for a new record and with an edit type and an id for editing, read-only viewing and copying, and both constructors keep their signatures. The new methods are private, so nothing outside the class can depend on them. The one thing to confirm is that the base dialog has no members with the same names, which is probably so given how specific they are to promotions.

A test should pin down the behaviour that this reshaping could disturb. One case saves with equal dates and checks that the submitted promotion carries the title, type, dates and circulation from the form. Another sets the start one day after the end and expects the message, an open dialog and no submission. A third opens an existing promotion and checks that the editors show its values, the first ratio included. Checking that the two radio items appear as Deposit then Sale, each with its own description, covers the remaining piece.

@@ -50,9 +50,10 @@
             EndDateTime.SetStyle(PellelorTextDisplay.Date, true, false);
             Circulation.SetStyle(PellelorTextDisplay.Number, true);
             Ratio.SetStyle(PellelorTextDisplay.Agio, true);
-            PromotionType.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = PellelorPromotionType.Deposit.getDescription(), Value = PellelorPromotionType.Deposit },
-                new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = PellelorPromotionType.Sale.getDescription(), Value = PellelorPromotionType.Sale }
+            PromotionType.Properties.Items.AddRange(new[]
+            {
+                CreateTypeItem(PellelorPromotionType.Deposit),
+                CreateTypeItem(PellelorPromotionType.Sale)
             });
             // Defaults for a new promotion are the first radio item (Deposit) and a one-month
             // window. AddMonths clamps to the last day of a shorter month.
@@ -104,6 +105,15 @@
             {
                 _Promotion = response.Value.deserializeObject<Promotion>() ?? _Promotion;
             }
+            ShowPromotion();
+            return true;
+        }
+
+        /// <summary>
+        /// 活动内容填入界面
+        /// </summary>
+        private void ShowPromotion()
+        {
             PromotionTitle.Text = _Promotion.Title;
             PromotionType.EditValue = _Promotion.Type;
             BeginDateTime.EditValue = _Promotion.BeginDateTime;
@@ -115,35 +125,52 @@
             {
                 Ratio.Text = _OldRebateList[0].Ratio?.ToString() ?? "";
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 确定
-        /// </summary>
-        private void butOk_Click(object sender, EventArgs e)
-        {
-            // A false result stops the save. Circulation is not in the required list.
-            if (!InvalidInput(new List<Control> { PromotionTitle, BeginDateTime, EndDateTime, Ratio }))
-            {
-                return;
-            }
-            // Equal dates pass; only a start later than the end is rejected. Resetting
-            // DialogResult to None cancels any close result set for this click.
-            if (BeginDateTime.EditValue.getValue<DateTime>() > EndDateTime.EditValue.getValue<DateTime>())
-            {
-                DialogResult = DialogResult.None;
-                ShowMessage("开始日期不能大于结束日期!", MessageBoxIcon.Asterisk);
-                BeginDateTime.Focus();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 界面内容写入活动，日期使用已检查过的值
+        /// </summary>
+        private void ReadPromotion(DateTime begin, DateTime end)
+        {
             _Promotion.Title = PromotionTitle.Text;
             // The cast relies on EditValue holding one of the PellelorPromotionType values given
             // to the radio items.
             _Promotion.Type = (PellelorPromotionType)PromotionType.EditValue;
-            _Promotion.BeginDateTime = BeginDateTime.EditValue.getValue<DateTime>();
-            _Promotion.EndDateTime = EndDateTime.EditValue.getValue<DateTime>();
+            _Promotion.BeginDateTime = begin;
+            _Promotion.EndDateTime = end;
             _Promotion.Circulation = Circulation.Text.getValue<int>();
+        }
+
+        /// <summary>
+        /// 生成活动类型选项
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.RadioGroupItem CreateTypeItem(PellelorPromotionType type)
+        {
+            return new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = type.getDescription(), Value = type };
+        }
+
+        /// <summary>
+        /// 确定
+        /// </summary>
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            // A false result stops the save. Circulation is not in the required list.
+            if (!InvalidInput(new List<Control> { PromotionTitle, BeginDateTime, EndDateTime, Ratio }))
+            {
+                return;
+            }
+            DateTime begin = BeginDateTime.EditValue.getValue<DateTime>();
+            DateTime end = EndDateTime.EditValue.getValue<DateTime>();
+            // Equal dates pass; only a start later than the end is rejected. Resetting
+            // DialogResult to None cancels any close result set for this click.
+            if (begin > end)
+            {
+                DialogResult = DialogResult.None;
+                ShowMessage("开始日期不能大于结束日期!", MessageBoxIcon.Asterisk);
+                BeginDateTime.Focus();
+                return;
+            }
+            ReadPromotion(begin, end);
 
             // The rebate list is rebuilt every time as a single row with Index 1 taken from Ratio.
             // For a new or copy-new promotion, PromotionId is 0 here and OldPromotionRebateList is
